When a linked or owned object leaves a model object set, every object after it moves down one position, but nobody is told. Adding an object already raises index-changed events for everything from the insert point onward. Removing a link or deleting a child raises none. Anything that shows or caches positions stays stale after a removal, and after undoing an add.

Removals should announce these shifts the same way inserts do. Undoing a link removal should put the link back at the position the removal actually took it from.

The shared base class has three primitives. DoAdd clamps the requested index to the container's Count, invalidates cached indexes and inserts. For link sets it wires up the deletion handler and raises the link callback and notification, and for master sets it restores saved state. Last of all it calls TriggerIndexChangedEventsForAllContainedObjectsBeginningAtIndex with the insert position. Its own comment gives the reason: every entry from that position onward has moved up by one. That is the only place in the class where index events are raised.

DoRemoveLink and DoDeleteChild mirror the first half of DoAdd. They invalidate indexes and call PrimaryObjectContainer.Remove, then run their callbacks and model notifications. Neither one raises an index event. A removal shifts the entries after the removed one down by one, which is the mirror of what DoAdd reports. The asymmetry is easy to see with a set holding A, B and C. Removing the link to B leaves C at index 1 instead of 2, and C's index-changed event never fires today. Undo is also affected. AddLinkAction undoes through DoRemoveLink, so undoing an insert in the middle of a set leaves the trailing entries silently renumbered, while redoing that insert does announce it.

The fix belongs in the base class, not in each action. Both removal primitives need the same two steps. The first is to learn where the object sat before it is removed. The second is to raise events from that position once the removal has been fully processed. I am adding two private helpers. RemoveFromContainer reads PrimaryObjectContainer.IndexOf, invalidates the cached indexes, removes the object and returns the index it found. TriggerIndexChangedEventsAfterRemoval takes that index and calls the existing trigger method from there. Putting IndexOf inside the helper means neither primitive can forget to capture the position before the container changes. The order of InvalidateIndexes before Remove stays as it is, and so does the comment that explains it.

The trigger helper has two cases where it does nothing. An index of -1 means the set never held the object, so nothing moved. An index equal to the container's Count after removal means the removed entry was the last one, so no entry comes after it. The trigger method probably handles a start index equal to Count as an empty range, but DoAdd never calls it that way, so I would rather not depend on it. In the three-element example, removing C at index 2 leaves Count at 2, and the helper does nothing. Removing A at index 0 raises events from index 0, which covers B and C. Removing B raises events from index 1, which covers only C.

Ordering matters, because handlers of the index events may look at the model. In DoRemoveLink the events go at the very end, after the unlink notification and after the deletion handler is unsubscribed. That matches DoAdd, where the trigger is also the final step. In DoDeleteChild I put them after NotifyObjectDeleted but before ObjectDisposedCallback. The existing comment says the disposed callback comes last, after the set, the object and the model have all handled the deletion. Keeping the index events ahead of it keeps that comment true. The deleted object is already out of the container by then, so no handler meets it through the set.

Both primitives now return the removed index as an int instead of void. Every existing call site uses them as plain statements: AddLinkAction's Undo calls DoRemoveLink, and AddDeleteChildAction calls DoDeleteChild with true and false. Those calls compile unchanged and ignore the value. The methods are protected and not virtual, so no override can break. The isUndo parameter of DoDeleteChild stays in the signature, even though the body does not read it.

The second part concerns RemoveLinkAction. Its constructor stores PrimaryObjectContainer.IndexOf(currentLink) in the readonly base field, and Undo hands that to DoAdd. ModelObjectSet builds the action and executes it immediately, so in normal use the constructor index and the removal index agree. Still, the action now gets the real position back from DoRemoveLink at the moment of removal. Recording that value is more honest than trusting a value read before execution, and it costs one field. A private mutable mIndexToRestore starts as the constructor's index. Do overwrites it whenever DoRemoveLink reports a position of 0 or higher, and Undo passes it to DoAdd.

I chose not to change mIndexOfModelObject itself. It is readonly in the base class and shared with the sibling actions, and AddLinkAction uses it as its insert position, so making it writable would widen the change for no gain. A private field in RemoveLinkAction keeps the change local.

One case keeps today's behaviour on purpose. If the link is not in the set when Do runs, DoRemoveLink still calls Remove, raises the link-removed callback and the unlink notification, and unsubscribes the handler, exactly as it does now. Only the new index events are skipped. RemoveLinkAction then keeps its previous restore index, which is the constructor value, and for an absent link that is -1. Undo therefore behaves exactly as it does today. Stopping callbacks for absent links would be a separate change that AddLinkAction's undo would also notice, so it stays out of this one.

The file header comment needs updating. It currently says RemoveLinkAction undoes at the index recorded at construction, and it says nothing about index events on removal. Both parts become wrong or incomplete, so the header now states that both removals return the position and raise events for the entries that moved down, and that undo re-adds at the position the removal took the link from. RemoveLinkAction's summary gets one more sentence along the same lines. The DoAdd comments remain accurate and stay as they are.

Tests should pin down four things. First, removing a middle link raises index-changed events for exactly the trailing entries, starting at the removed position. Second, removing the last entry or an absent object raises none. Third, deleting a child raises the events before ObjectDisposedCallback. Fourth, undoing and redoing a RemoveLinkAction several times puts the link back at its original index each time. It is also worth checking that an AddLinkAction undo now announces the shift of the entries after the undone insert.

@@ -2,8 +2,10 @@
  * ModelObjectSetAction holds the set, the object and the object's index. It provides the three
  * operations the set actions share. DoAdd inserts an object. DoRemoveLink drops a linked object.
  * DoDeleteChild removes an owned child after saving its state. A set with IsMasterObjectSet owns
- * its objects, while other sets hold links, and DoAdd branches on this. RemoveLinkAction removes a
- * link and undoes by re-adding it at the index recorded at construction.
+ * its objects, while other sets hold links, and DoAdd branches on this. Both removals return the
+ * position the object held and raise index events for the entries that moved down, just as DoAdd
+ * raises them for the entries that moved up. RemoveLinkAction removes a link and undoes by
+ * re-adding it at the position the removal took it from.
  */
 using System;
 using Vector.Reusable.UndoFramework.Core;
@@ -23,21 +25,45 @@
             mIndexOfModelObject = indexOfModelObject;
         }
 
-        protected void DoRemoveLink(T_ModelObject modelObject) {
+        /// <summary>
+        /// Removes the object from the primary container and returns the position it held, or -1
+        /// if the set did not contain it.
+        /// </summary>
+        private int RemoveFromContainer(T_ModelObject modelObject) {
+            // The position is read while the object is still in the container.
+            int removedAtIndex = mModelObjectSet.PrimaryObjectContainer.IndexOf(modelObject);
             // Cached indexes are invalidated before the container changes.
             mModelObjectSet.InvalidateIndexes();
             mModelObjectSet.PrimaryObjectContainer.Remove(modelObject);
+            return removedAtIndex;
+        }
+
+        /// <summary>
+        /// Every entry after the removed position has moved down by one, so index events start at
+        /// the position the removed object held.
+        /// </summary>
+        private void TriggerIndexChangedEventsAfterRemoval(int removedAtIndex) {
+            // Nothing moved if the object was not in the set or was its last entry.
+            if (removedAtIndex < 0 || removedAtIndex >= mModelObjectSet.PrimaryObjectContainer.Count)
+                return;
+            mModelObjectSet.TriggerIndexChangedEventsForAllContainedObjectsBeginningAtIndex(removedAtIndex);
+        }
+
+        protected int DoRemoveLink(T_ModelObject modelObject) {
+            int removedAtIndex = RemoveFromContainer(modelObject);
             mModelObjectSet.LinkRemovedCallback(modelObject, mModelObjectSet.LinkType);
             ((IMasterObjectContainer)mModelObjectSet).InternalModel.NotifyObjectUnlinked(mModelObjectSet.ObjectSetHolder,
                 modelObject,
                 mModelObjectSet.LinkType, !mModelObjectSet.ObjectSetHolder.ObjectInitFinished);
             // Unsubscribes the handler that DoAdd attaches to link-type sets.
             modelObject.LinkedObjectDeletedEventHandler -= mModelObjectSet.modelObject_LinkedObjectDeletedEventHandler;
+            // Index events come last, as they do in DoAdd.
+            TriggerIndexChangedEventsAfterRemoval(removedAtIndex);
+            return removedAtIndex;
         }
 
-        protected void DoDeleteChild(T_ModelObject modelObject, bool isUndo) {
-            mModelObjectSet.InvalidateIndexes();
-            mModelObjectSet.PrimaryObjectContainer.Remove(modelObject);
+        protected int DoDeleteChild(T_ModelObject modelObject, bool isUndo) {
+            int removedAtIndex = RemoveFromContainer(modelObject);
             // The state is saved while the object is still attached, so that DoAdd's RestoreState
             // can bring it back on undo.
             SaveState(modelObject);
@@ -45,9 +71,12 @@
             mModelObjectSet.ChildObjectDeletedCallback(modelObject);
             modelObject.ObjectDeletedCallback();
             ((IMasterObjectContainer)mModelObjectSet).InternalModel.NotifyObjectDeleted(modelObject, !mModelObjectSet.ObjectSetHolder.ObjectInitFinished);
+            // The children after the deleted one have moved down by one.
+            TriggerIndexChangedEventsAfterRemoval(removedAtIndex);
             // The disposed callback comes last, after the set, the object and the model have all
             // handled the deletion.
             modelObject.ObjectDisposedCallback();
+            return removedAtIndex;
         }
 
         protected void DoAdd(int insertAtIndex, T_ModelObject modelObject, bool isUndo) {
@@ -80,18 +109,27 @@
     }
 
     internal class RemoveLinkAction<T_ModelObject> : ModelObjectSetAction<T_ModelObject> where T_ModelObject : ModelObject {
+        // The position the last execution removed the link from. It starts as the index read at
+        // construction and is replaced by the position each removal actually finds.
+        private int mIndexToRestore;
+
         /// <summary>
-        /// The index is read before removal, so undo re-inserts the object where it was.
+        /// The index is read before removal, so undo re-inserts the object where it was. Each
+        /// execution records the position it actually removed the link from, and undo uses that.
         /// </summary>
         internal RemoveLinkAction(ModelObjectSet<T_ModelObject> modelObjectSet, T_ModelObject currentLink) : base(modelObjectSet, currentLink, modelObjectSet.PrimaryObjectContainer.IndexOf(currentLink)) {
+            mIndexToRestore = mIndexOfModelObject;
         }
 
         private void Do() {
-            DoRemoveLink(mModelObject);
+            int removedAtIndex = DoRemoveLink(mModelObject);
+            // A link that is no longer in the set keeps the last known position.
+            if (removedAtIndex >= 0)
+                mIndexToRestore = removedAtIndex;
         }
 
         private void Undo() {
-            DoAdd(mIndexOfModelObject, mModelObject, true);
+            DoAdd(mIndexToRestore, mModelObject, true);
         }
 
         protected internal override void UnExecuteCore() {
